The intro screen works out where the logo and the legal text go only once, when its content loads. If the viewport changes size while the intro is showing, both stay at the coordinates chosen for the old size. The logo ends up off centre, and on a smaller viewport the legal text can fall below the bottom edge and not be seen at all. The logo should stay centred and the legal text should stay just above the bottom of the title-safe area, whatever size the viewport has at the moment. When the size never changes, the intro must look exactly as it does today.

LoadContent reads the viewport's TitleSafeArea into a local rectangle and derives two vectors from it, logoPosition and legalPosition. Draw then passes those stored vectors to the sprite batch on every frame. Nothing in Draw looks at the viewport again, so the positions are right only for as long as the safe area is the one that existed at load time. The cause is simply that a value which can change is treated as a constant of the loaded content.

Numbers make it concrete. Suppose the safe area is 1280 by 720 at the origin, the logo is 400 by 200 and the legal text measures 300 by 20. The logo goes to (440, 260) and the text to (490, 690). If the viewport then becomes 800 by 600, the present code still draws at those points: the logo spans 440 to 840 and runs off the right edge, and the text starts 90 pixels below the bottom. With the positions worked out afresh, the logo goes to (200, 200) and the text to (250, 570), which is what a load at that size would have given.

Growing the viewport is milder but still wrong. Loaded at 800 by 600 and then enlarged to 1280 by 720, the logo stays at (200, 200) instead of moving to (440, 260), and the legal text floats well above the bottom edge. The shrinking case matters more, because the legal line is there to be read and it disappears without any sign of failure.

I want the placement arithmetic in one method that takes the safe area, used both when the content is loaded and when the area is found to have changed. Draw is the right place for the check, since that is where the positions are consumed: comparing the current TitleSafeArea with the one last used, just before the batch begins, means no frame goes out with stale coordinates. Subscribing to a window or device event would be the other route, but it brings an unsubscribe to remember when the screen goes away, and it would probably miss a viewport that is set directly on the device.

Recomputing unconditionally each frame would also work, but the comparison makes it plain that the positions are a function of the area and change only with it. The text measurement does not depend on the viewport at all, so I keep the measured size in a field beside legalPosition and take it once, right after the font and the text are available. A change of size then costs only a few additions and divisions.

LoadContent still has to lay things out itself, without the comparison. If it ran a second time with the same area, the check in Draw would see no difference, yet the measured size would have been taken again from a newly loaded font. An explicit call after the measurement covers that, and it also means the positions are valid before the first Draw, as they are now. The call has to come after the logo, the font and the text are in place, because the arithmetic needs all of them.

The formulas themselves stay as they are. The logo keeps its integer division, with an odd leftover pixel going right and bottom, and the text keeps its float centring and its 10 pixel margin, so an intro whose viewport never changes draws at identical coordinates. A safe area smaller than the logo still gives a position outside the area, as it does today; scaling would be a different request. If the area is briefly degenerate, the next frame with a sensible one puts things right, since the comparison runs on every draw.

The screen manager creates this screen with a parameterless constructor, and that is untouched; the new members are private. A test should pin down three things: the positions after loading at one size, the positions after a draw at a smaller and at a larger size, and that a draw at an unchanged size leaves them alone. An area with a non-zero origin is worth including, because the X and Y offsets are easy to lose. Whether the game lets a player resize the window during the intro still has to be checked, but the screen should not depend on the answer.

@@ -38,6 +38,14 @@
 
         string legalText;
         Vector2 legalPosition;
+        /// <summary>
+        /// Measured once when the font is loaded, as it does not depend on the viewport.
+        /// </summary>
+        Vector2 legalSize;
+        /// <summary>
+        /// The title-safe area that logoPosition and legalPosition were last worked out for.
+        /// </summary>
+        Rectangle layoutArea;
         SpriteFont font;
 
         #endregion
@@ -60,27 +68,37 @@
         /// </summary>
         public override void LoadContent()
         {
-            // Logo and legal text are placed inside the title-safe area, not the full viewport.
-            Rectangle screen = Game.GraphicsDevice.Viewport.TitleSafeArea;
             spriteBatch = new SpriteBatch(Game.GraphicsDevice);
             // A private ContentManager lets UnloadContent release only the intro assets, leaving
             // Game.Content alone.
             content = new ContentManager(Game.Services, Game.Content.RootDirectory);
             logo = content.Load<Texture2D>(@"Intro/logo");
+            dadooSound = content.Load<SoundEffect>(@"Intro/dadoo");
+            font = content.Load<SpriteFont>(@"Fonts/legal");
+            legalText = Resources.Intro_Legal;
+            legalSize = font.MeasureString(legalText);
+            // Done here even if the area is unchanged, since the logo and font are newly loaded.
+            UpdateIntroLayout(Game.GraphicsDevice.Viewport.TitleSafeArea);
+        }
+
+
+        /// <summary>
+        /// Places the logo and legal text inside the given title-safe area,
+        /// not the full viewport.
+        /// </summary>
+        void UpdateIntroLayout(Rectangle screen)
+        {
+            layoutArea = screen;
             // Integer division centres the logo. An odd leftover pixel falls to the right and
             // bottom.
             logoPosition = new Vector2(
                 screen.X + ((screen.Width - logo.Width) / 2),
                 screen.Y + ((screen.Height - logo.Height) / 2));
-            dadooSound = content.Load<SoundEffect>(@"Intro/dadoo");
-            font = content.Load<SpriteFont>(@"Fonts/legal");
-            legalText = Resources.Intro_Legal;
-            Vector2 size = font.MeasureString(legalText);
             // The text is centred horizontally, with its bottom 10 pixels above the bottom of the
             // safe area.
             legalPosition = new Vector2(
-                screen.X + (screen.Width - size.X) / 2,
-                screen.Y + screen.Height - size.Y - 10);
+                screen.X + (screen.Width - legalSize.X) / 2,
+                screen.Y + screen.Height - legalSize.Y - 10);
         }
 
 
@@ -150,6 +168,11 @@
         public override void Draw(GameTime gameTime)
         {
             Game.GraphicsDevice.Clear(Color.Black);
+
+            // The viewport can change size while the intro is showing, so the layout follows it.
+            Rectangle safeArea = Game.GraphicsDevice.Viewport.TitleSafeArea;
+            if (safeArea != layoutArea)
+                UpdateIntroLayout(safeArea);
             
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied);
             spriteBatch.Draw(logo, logoPosition, Color.White);
